The chart windows of the dynamic balance analysis are hard to live with. When a chart for the selected scenario is already open, say hidden behind the main window or minimised, another click on the table does nothing at all. The user gets no feedback and has to hunt for the window. A scenario can also get stuck so it can never open a chart again: this happens when nobody is listening for the chart request, or when closing the chart window is cancelled. A click for a scenario whose chart is open should bring that window back to the front. The one-window-per-scenario rule should always reflect whether a window really exists.

Today `showchart` holds three copies of the same block, one each for scenarios "a", "b" and "c". Each block checks `diagramdata.selectedszenario` and the matching public flag. If the flag is false, it creates a `chartwindow`, hooks `Closing` to `closingchart_a`, `_b` or `_c`, and raises the show event through `OnEventShowchart`. Only after that does it set the flag to true. The three closing handlers do nothing except set their flag back to false. Nothing keeps a reference to the window once the method returns.

The missing reference is the main weakness. When the flag for the selected scenario is true, the `if` condition fails and the click is swallowed. Nothing can be done with the existing window because the control no longer knows which window it is. Chart windows are separate top-level windows, so they are easily lost behind the analysis window or minimised. A click that visibly does nothing looks like a bug to the user.

The flag can also disagree with reality in two ways. The first is the missing subscriber. `OnEventShowchart` only invokes `showchartEvent` when it is not null, and its own comment admits that otherwise the flag still marks the scenario as open. With no subscriber the window is never shown, so it never closes and `Closing` never fires. The flag stays true for the life of the control, and that scenario can never get a chart. The second is the choice of `Closing`. `Closing` carries `CancelEventArgs`, and the handler resets the flag before anyone knows whether the close goes through. If a later handler cancels the close, the window stays on screen while the flag says it is gone, and the next click opens a second window for the same scenario.

A third, smaller issue is the order: the flag is set only after the event is raised. A subscriber that shows the window modally would fire `Closing` while still inside the event call. The reset to false would then be overwritten by the assignment to true that follows, and the scenario would be blocked. The subscriber is probably the host's `showchartwindow` and probably calls `Show`, so this may never happen today. It is still cheap to rule out by recording the window before raising the event.

My plan is to keep one dictionary from scenario key to the open `chartwindow`. `showchart` then becomes a single path. It reads the selected scenario and leaves unless it is "a", "b" or "c", which keeps the present behaviour for any other value. If the dictionary already has a window for that key, it brings that window to the front and stops. If `showchartEvent` is null, it stops before creating anything, so no orphaned window can block the scenario. Otherwise it creates the window, subscribes to `Closed`, records the window and the flag, and only then raises the event with the same `datagroupname` as before.

I use `Closed` rather than `Closing` because `Closed` fires only once the window has actually gone. A cancelled close therefore leaves both the dictionary entry and the flag alone. The handler gets the window as its sender. It looks up the scenario by comparing the window against the dictionary values instead of reading `selectedszenario`, because the user may have switched scenario while the chart was open. Closing chart "a" while "b" is selected must still free "a", not "b". The handler also unsubscribes itself, so the closed window keeps no link back to the control.

Bringing a window to the front means restoring it from `WindowState.Minimized` to `Normal` and calling `Activate`. This assumes `chartwindow` is a WPF `Window`. Its `Closing` event of type `CancelEventHandler` strongly suggests that, but it still has to be checked. For a window that is merely behind another, `Activate` alone is enough. For a minimised one, activating without restoring would leave it on the taskbar.

I considered another way: keeping three separate window fields next to the three flags and copying the existing block structure. The code already shows where that leads. Every fix, such as the switch to `Closed`, the subscriber check and the new ordering, would have to be made three times in three handlers, and the copies would drift apart. One keyed path with one close handler is shorter, and the three scenarios cannot behave differently by accident.

The public fields `chartwindowopen_a`, `_b` and `_c` stay, because code elsewhere may read them. A small helper keeps them in step with the dictionary: it sets the matching flag to true when a window is recorded and back to false when it closes. The dictionary is the source of truth for the decision to open or activate. The flags are a mirror kept for compatibility. The subscription `showchartEvent += new analysedetails_dynamischeanalyse_saldo.EventDelegateShowchart(showchartwindow)` in the host keeps compiling and receives the same window and the same `"Dynamische Analyse Saldo"` string. The delegate, the event and `OnEventShowchart` keep their signatures. Only the comment inside `OnEventShowchart` becomes false, because the flag no longer marks an unshown window as open, so I correct it. The comment on `diagramdata` and the one above the flags need the same update. The three closing handlers are private and attached only in code, so removing them affects nothing outside this class.

Take scenario "a" selected, with the chart for "a" open but minimised. Under the present lines, `chartwindowopen_a` is true, so all three conditions are false and the click does nothing. Under the new lines, the dictionary has a window for "a", its state is set to `Normal`, it is activated, and no second window is created or announced. Now take scenario "b" selected when nothing subscribes to `showchartEvent`. Today a window is created, the event is skipped, and `chartwindowopen_b` becomes true permanently. With the change nothing is created and `chartwindowopen_b` stays false. As soon as a subscriber exists, the next click works.

Other edge cases: a `null` or unexpected `selectedszenario` still does nothing, as before. Charts for different scenarios can still be open at the same time, since each key has its own entry. A `Closed` event from a window that is no longer in the dictionary finds no key and is ignored, so it cannot clear the wrong flag. A window shown modally by a subscriber is recorded before it opens and removed when it closes, so its scenario is free again once the call returns. `System` is needed for `EventArgs` and `System.Collections.Generic` for the dictionary, so both imports are added. `System.ComponentModel` stays; it no longer matters here, but removing it is not the point of the change.

A test should pin down four things. A second click for the same scenario creates no new window and raises no second event, but activates the existing one. Closing the window re-enables its own scenario even when another scenario is selected at that moment. A cancelled close keeps the scenario blocked. Without a subscriber the public flag stays false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +19,18 @@
         private AnalyseData analysedata = new AnalyseData();
         /// <summary>
         /// Only selectedszenario is read from this DiagramData; it decides which scenario's chart
-        /// opens.
+        /// opens or is brought to the front.
         /// </summary>
         private DiagramData diagramdata = new DiagramData();
 
         // Chart Window: Only one window per szenario should be opened
+        // The flags mirror openchartwindows and stay public for code that reads them.
         public bool chartwindowopen_a = false;
         public bool chartwindowopen_b = false;
         public bool chartwindowopen_c = false;
+
+        // Currently open Chart Window per szenario ("a", "b", "c"); a further click brings it to the front.
+        private Dictionary<string, chartwindow> openchartwindows = new Dictionary<string, chartwindow>();
 
         // Data for Chart Window are sent to TabChanged at "modules/analyse/analyse.xaml.cs" (Event)  
         public delegate void EventDelegateShowchart(chartwindow chartwindow, string datagroupname);  
@@ -92,8 +98,8 @@
 
         // Event for Chart Window
         public void OnEventShowchart(chartwindow chartwindow, string datagroupname) {
-            // Raised only when a subscriber exists; otherwise the flag still marks the scenario as
-            // open.
+            // Raised only when a subscriber exists; showchart creates no window without one, so no
+            // scenario is marked as open by a window that is never shown.
             if (showchartEvent != null) {
                 showchartEvent(chartwindow, datagroupname);
             }
@@ -101,64 +107,93 @@
 
         // Chart Window
         private void showchart(object sender, MouseButtonEventArgs e) {
-            // Do not open two identical Chart Windows, only one window per analysewindow
+            // Do not open two identical Chart Windows, only one window per szenario
             // Chartdatagroup: Dargestellte Daten, bspw. Entwicklungsphase
-            if (diagramdata.selectedszenario == "a" && chartwindowopen_a == false) {
-                // Bestimme Verhalten bei Schließen des Fensters
-                var chartWindow_a = new chartwindow();
-
-
-                // Attach the reset before raising the event so any close path clears
-                // chartwindowopen_a.
-                chartWindow_a.Closing += closingchart_a;
-
-                // Force Event Declaration (-> TabChanged)
-                OnEventShowchart(chartWindow_a, datagroupname);
-
-                // Stays true until Closing fires, so further clicks for scenario a do nothing.
-                chartwindowopen_a = true;
-            }
-            // Only the currently selected scenario gets a window; each scenario keeps its own
-            // flag.
-            if (diagramdata.selectedszenario == "b" && chartwindowopen_b == false) {
-                // Bestimme Verhalten bei Schließen des Fensters
-                var chartWindow_b = new chartwindow();
-
-
-                chartWindow_b.Closing += closingchart_b;
-
-                // Force Event Declaration (-> TabChanged)
-                OnEventShowchart(chartWindow_b, datagroupname);
-
-                chartwindowopen_b = true;
-
-            }
-            if (diagramdata.selectedszenario == "c" && chartwindowopen_c == false) {
-                // Bestimme Verhalten bei Schließen des Fensters
-                var chartWindow_c = new chartwindow();
-
-
-                chartWindow_c.Closing += closingchart_c;
-
-                // Force Event Declaration (-> TabChanged)
-                OnEventShowchart(chartWindow_c, datagroupname);
-
-                chartwindowopen_c = true;
-
-            }
+            // Only the currently selected scenario gets a window; each scenario keeps its own entry.
+            string szenario = diagramdata.selectedszenario;
+            if (!isknownszenario(szenario)) {
+                return;
+            }
+
+            // Window for this szenario already open: bring it to the front instead of ignoring the click
+            chartwindow openwindow;
+            if (openchartwindows.TryGetValue(szenario, out openwindow)) {
+                bringtofront(openwindow);
+                return;
+            }
+
+            // Without a subscriber the window would never be shown and never closed,
+            // which would block this szenario for good.
+            if (showchartEvent == null) {
+                return;
+            }
+
+            var chartWindow = new chartwindow();
+
+            // Bestimme Verhalten bei Schließen des Fensters
+            // Closed (not Closing) fires only when the close was not cancelled.
+            chartWindow.Closed += closedchart;
+
+            // Record the window before raising the event, so even a window closed during the
+            // event call frees its szenario again.
+            openchartwindows[szenario] = chartWindow;
+            setchartwindowopen(szenario, true);
+
+            // Force Event Declaration (-> TabChanged)
+            OnEventShowchart(chartWindow, datagroupname);
         }
 
         // Verhalten, wenn Chart Window geschlossen wird
-        // Achtung! Global Bool muss zurückgesetzt werden.
-        private void closingchart_a(object sender, CancelEventArgs e) {
-            // Resetting this flag is what allows a scenario a window to be opened again.
-            this.chartwindowopen_a = false;
-        }
-        private void closingchart_b(object sender, CancelEventArgs e) {
-            this.chartwindowopen_b = false;
-        }
-        private void closingchart_c(object sender, CancelEventArgs e) {
-            this.chartwindowopen_c = false;
+        // Achtung! Eintrag und Global Bool müssen zurückgesetzt werden.
+        private void closedchart(object sender, EventArgs e) {
+            var closedwindow = sender as chartwindow;
+            if (closedwindow == null) {
+                return;
+            }
+            closedwindow.Closed -= closedchart;
+
+            // Find the szenario of this window; the selected szenario may have changed meanwhile.
+            string closedszenario = null;
+            foreach (var entry in openchartwindows) {
+                if (entry.Value == closedwindow) {
+                    closedszenario = entry.Key;
+                    break;
+                }
+            }
+            if (closedszenario == null) {
+                return;
+            }
+
+            // Resetting entry and flag is what allows a window for this szenario to be opened again.
+            openchartwindows.Remove(closedszenario);
+            setchartwindowopen(closedszenario, false);
+        }
+
+        // Restore a minimized Chart Window and put it in front of the analyse
+        private static void bringtofront(chartwindow window) {
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        private static bool isknownszenario(string szenario) {
+            return szenario == "a" || szenario == "b" || szenario == "c";
+        }
+
+        // Keep the public flags in step with openchartwindows
+        private void setchartwindowopen(string szenario, bool open) {
+            switch (szenario) {
+                case "a":
+                    this.chartwindowopen_a = open;
+                    break;
+                case "b":
+                    this.chartwindowopen_b = open;
+                    break;
+                case "c":
+                    this.chartwindowopen_c = open;
+                    break;
+            }
         }
 
 
